The ghost list is shared by every GhostGenerator, but each instance treats it as its own. Enabling a generator appends to whatever is already listed, and disabling any generator empties the list. If an old generator goes away after a new one has started, for example through a deferred Destroy, the new generator's ghosts end up duplicated or wiped. The list should always hold exactly the live generator's ghosts.

Right now OnEnable builds fifteen ghosts and appends each one to the static `_ghosts` list. It never looks at what the list already holds. OnDisable calls `_ghosts.Clear ()` with no condition. That works when exactly one generator exists for the whole life of a scene. It fails as soon as two generators overlap. The host code creates the generator with AddComponent, and AddComponent runs OnEnable immediately. If a previous generator is torn down with Destroy, its OnDisable probably runs only at the end of that frame. The newer instance has already filled the list by then.

Take that case step by step. Generator A has built its fifteen ghosts, and generator B is added in the same frame that A is destroyed. Today B's OnEnable appends its fifteen, so the list holds thirty entries. The radars iterate over all of them, and GhostOperator sums the chances of any that are active. At the end of the frame A's OnDisable clears the list, so no ghosts remain at all. Index lookups such as `_ghosts [id]` in the gun trigger would then run past the end. With the fix, B clears the list before adding and records itself as the owner, so the list holds B's fifteen ghosts in the usual order. When A's OnDisable runs, A sees that it no longer owns the list and leaves it alone.

I solve this with a single static owner reference rather than per-instance lists or a singleton that refuses a second generator. Other components read `GhostGenerator._ghosts` directly, so the list has to stay one static list with the same name and the same Add order. Refusing to build in B would leave the ghosts tied to A's scene objects, which are about to be destroyed. The newest generator is the one whose `ghostObjs` are live, so it should win. The ownership check uses Unity's `!=` on the component. That still behaves correctly if the recorded owner is already a destroyed object, because it compares unequal to a living `this`.

The edge cases are the plain ones, and they must not change. With a single generator, enabling and disabling gives the same result as today. OnEnable clears an already empty list, OnDisable finds itself the owner, clears the list and resets the owner to null. Re-enabling the same component rebuilds the fifteen ghosts once, not thirty. The deactivation loop after the Add calls still covers every entry, and now those entries are only this instance's ghosts. The header comment describes unconditional clearing and the OnEnable summary says nothing about ghosts already listed, so I update both.

A test should enable generator A, then enable generator B while A is still enabled, and check that the count is fifteen. It should then disable A and check that the count is still fifteen and that the entries reference B's objects. Finally it should disable B and check that the list is empty. The existing rule tests, which toggle `p [0, 1]` around a single generator, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the static list of ghost instances that other components read directly. On enable it
- * constructs fifteen ghost types, each taking level, chance and class from its row in p plus the
- * matching scene object, then deactivates them all. On disable it empties the list. A ghost's
+ * drops any ghosts already listed, then constructs fifteen ghost types, each taking level, chance
+ * and class from its row in p plus the matching scene object, then deactivates them all. On
+ * disable it empties the list, but only if it is the generator that filled it last. A ghost's
  * position in the list follows the order of the Add calls.
  */
 using UnityEngine;
@@ -53,10 +54,21 @@
 	};
 
 	/// <summary>
+	/// The generator whose ghosts _ghosts currently holds. Only this instance may empty the list,
+	/// so an older generator that is disabled or destroyed later cannot wipe a newer one's ghosts.
+	/// </summary>
+	static GhostGenerator owner;
+
+	/// <summary>
 	/// Ghost n always gets row p[n-1], the literal id n and ghostObjs[n-1]; Earl takes row 8 and id
-	/// 9.
+	/// 9. Ghosts left by an earlier generator are dropped first, so the list holds exactly this
+	/// instance's ghosts in Add order.
 	/// </summary>
 	void OnEnable () {
+		// Another generator may still be alive (Destroy waits for the end of the frame);
+		// its ghosts must not stay in front of ours.
+		_ghosts.Clear ();
+		owner = this;
 		_ghosts.Add (new Ghost1_Girlbook (
 			(int)p[0,0],
 			p[0,1],
@@ -169,6 +181,11 @@
 		return Random.Range (a, b + 1);
 	}
 	void OnDisable() {
+		if (owner != this) {
+			// A newer generator has already rebuilt the list; leave its ghosts alone.
+			return;
+		}
 		_ghosts.Clear ();
+		owner = null;
 	}
 }
